In the register editor, a bit field's byte order only counts when its name is typed exactly. A name in another case is kept as typed and then written to the register as order 0, silently the wrong one for the second order. Please accept the order in any case, shortened to its first letters, or as its number, and have the cell show the full name afterwards. Text that is not recognised should behave as it does today.

The order cell is free text on its way in: `SetValue` stores whatever arrives in `BitOrder`, and nothing looks at it until `SetBitRegister` runs. There `System.Array.IndexOf(OrderText, BitOrder)` compares strings exactly, so only the precise spelling gives an index. Anything else falls to `ViewSMBUS.ToUInt(BitOrder)`, and the comment on the method says bad numbers come out as 0. Zero is itself a valid order, so a near miss does not look like an error; it looks like a choice of the first order.

Take the second name of `OrderText` typed wholly in lower case. At present the cell keeps the lower-case text, `IndexOf` gives -1, and the register gets order 0, the opposite of what the user meant. With the new lines the cell takes the proper spelling from `OrderText[1]` and the register gets 1. Typing "1" works today as far as the register goes, since it should parse as a number, but the cell goes on showing a bare digit. It now turns into the name, and code that reads `BitOrder` after such an entry sees the name too.

I want one reading of the text, used in both places, so I put it in a private `FindOrder` that returns the index or -1. Normalising only in `SetValue` would be smaller, but `BitOrder` also gets assigned directly: the register edit form copies it from one row to another. `SetBitRegister` therefore has to understand the looser forms by itself. Making only the lookup in `SetBitRegister` tolerant would fix the value but leave the grid showing something half typed, with no sign of how it was understood. Rejecting unknown text in `SetValue` is another option, but it would change what happens to entries nobody asked to change.

The edge that needs care is the blank cell. Every string starts with the empty string, so a plain prefix test would read a blank as the first order and fill in its name. `FindOrder` returns -1 for null, empty or whitespace text before it compares anything, so a blank cell stays blank and is still written through `ToUInt`. Surrounding spaces are trimmed before the comparison. The first match wins, which is unambiguous because the two names begin with different letters. A number beyond the table, such as "2", matches nothing and keeps its present path: stored as typed and parsed by `ToUInt`. The comparison is ordinal, so the culture of the machine does not affect it.

Tests should pin down that each name in upper case, in lower case and as its first letter alone gives the full name in `BitOrder` and the right index in `Order`; that "0" and "1" do the same; that blank and unrelated text is stored unchanged; and that a lower-case name assigned straight to `BitOrder` is written correctly without passing through `SetValue`.

@@ -93,6 +93,29 @@
         }
 
         /// <summary>
+        /// The byte order a text stands for: a name of OrderText in any case, the first
+        /// letters of one, or its number; -1 for a blank text or any other.
+        /// </summary>
+        private static int FindOrder(string text)
+        {
+            // A blank would count as the start of every name.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return -1;
+            }
+            text = text.Trim();
+            for (int i = 0; i < OrderText.Length; i++)
+            {
+                if (text == i.ToString()
+                    || OrderText[i].StartsWith(text, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Writes the row into bit (blank or bad numbers as 0).
         /// </summary>
         public void SetBitRegister(BitRegister bit)
@@ -100,7 +123,7 @@
             bit.Name = Name;
             bit.StartBit = ViewSMBUS.ToUInt(Start);
             bit.Length = ViewSMBUS.ToUInt(Len);
-            int order = System.Array.IndexOf(OrderText, BitOrder);
+            int order = FindOrder(BitOrder);
             bit.Order = order >= 0 ? (uint)order : ViewSMBUS.ToUInt(BitOrder);
             bit.dFactor = ViewSMBUS.ToDouble(Factor);
             bit.dOffset = ViewSMBUS.ToDouble(Offset);
@@ -133,7 +156,9 @@
                     Len = text;
                     break;
                 case ViewSMBUS.ColType.Order:
-                    BitOrder = text;
+                    // A known order shows by its full name, other text stays as typed.
+                    int order = FindOrder(text);
+                    BitOrder = order >= 0 ? OrderText[order] : text;
                     break;
                 case ViewSMBUS.ColType.Factor:
                     Factor = text;
